In the hero formation editor, a page only turns when the drag covers enough distance. A quick, short flick, which most people expect to turn a page, just slides back to where it started. Please let a fast flick move to the neighbouring page even when it is short. Slow short drags should still return, and flicking outwards on the first or last page must not clear the selection. A new swipe made while the page is still gliding should take over from that glide. Designers should be able to tune how quick a flick must be, or turn it off, from the inspector.

OnEndDrag decides on distance alone. It compares the change in horizontalNormalizedPosition since the drag began with mSwitchingDistance, which is 0.075, and anything at or below that goes to the else branch and tweens back to the current page's stop. Nothing records when the drag started, so a fast flick and a hesitant nudge of the same length cannot be told apart. That is the whole cause of the awkwardness.

The smallest remedy would be to lower mSwitchingDistance, but then a slow, accidental drift would turn the page as well, and turning a page clears the editor's selection. Speed is what separates intent from accident here, so I keep the distance rule as it is and add a second way to qualify: the drag ends in less than mFlickTime seconds and moves more than a small minimum, mFlickDistance. I take 0.25 seconds and 0.02 as starting values. They are judgement calls, so the time is public and tunable in the inspector, and the comparison is strict enough that 0 turns flicks off entirely.

Take the page at 0.25, index 1, with a release at 0.29 after 0.1 seconds. The change is 0.04, below 0.075, so at present it tweens back to 0.25. With the flick rule, 0.04 is above 0.02 and 0.1 is below 0.25, so it takes the page-turning branch and heads for index 2 at 0.5. The same 0.04 spread over a full second still returns to 0.25, exactly as it does now. The 0.11 change described in the existing comment also keeps its result, because the distance test comes first.

The end pages need care. If the scroll rect lets the content overshoot, an outward flick on the first page gives a small negative change, and the page-turning branch would clear the selection without going anywhere. A short outward drag does not do that today. So a flick only counts when GetMovePointTwo gives an index other than the current one; otherwise the drag falls through to the else branch and settles back. This relies on that method holding its result at the end pages, which the test should confirm. Long outward drags are left alone, since the distance test still admits them.

Flicks also invite rapid repetition, and that exposes a weakness in the tweens. Each runs for 0.2 seconds and nothing keeps hold of it, so a second swipe begun during the glide has its position written by the old tween as well as by the drag. The measured change then includes the leftover glide, which could pass the 0.02 minimum by itself or even reverse the apparent direction of a backward flick. I therefore keep the tween from both branches in mMoveTween and kill it when a drag begins, before the starting position is recorded.

Killing a tween midway leaves the content between stops, but that is harmless: OnEndDrag always starts a new tween, either to the neighbour or to the current page's stop. On the very first drag there is no tween yet, hence the null check. A tween that has already finished is simply inactive when Kill reaches it.

For the clock I use Time.unscaledTime, so a paused or slowed game does not make every drag look instantaneous. I measure the whole drag and not the speed just before release, so a long hold followed by a late jerk is still judged by distance. That is easy to explain to whoever tunes the value, and it avoids sampling the position every frame.

Tests should pin down a quick short drag turning one page each way, a slow short one returning, a quick twitch of 0.02 or less returning, and an mFlickTime of 0 restoring the distance-only rule. They should also cover an outward flick on both end pages keeping the selection, and a backward flick started during a forward glide going backward. How quick 0.25 seconds feels on a real touch screen still has to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Turns a horizontal drag into page steps for the hero formation editor. OnBeginDrag forwards the
- * event to mScrollRect and records the normalized position. OnEndDrag forwards the event too; if
- * the position moved more than mSwitchingDistance, it tweens over 0.2 seconds to the neighbouring
- * stop, recolours the dots, clears the editor's selection and sets XEditHeroes.mCurFormationIndex
- * to the new page; otherwise it tweens back to the current page's stop.
+ * event to mScrollRect, stops a running page tween and records the normalized position and time.
+ * OnEndDrag forwards the event too; if the position moved more than mSwitchingDistance, or the drag
+ * was a quick flick, it tweens over 0.2 seconds to the neighbouring stop, recolours the dots, clears
+ * the editor's selection and sets XEditHeroes.mCurFormationIndex to the new page; otherwise it
+ * tweens back to the current page's stop.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,31 @@
     public List<Image> mListScrollRectPoint = new List<Image>();
     private float[] mArrUnSelected = new float[] { 150, 150, 150 };
     /// <summary>
-    /// Smallest change in normalized position that counts as a page step.
+    /// A change in normalized position above this counts as a page step, however slow the drag.
     /// </summary>
     private float mSwitchingDistance = 0.075f;
+    /// <summary>
+    /// A drag that ends in less than this many seconds can turn the page as a flick; 0 turns flicks off.
+    /// </summary>
+    public float mFlickTime = 0.25f;
+    /// <summary>
+    /// A flick must still move further than this, so a twitch of the finger does not turn the page.
+    /// </summary>
+    private float mFlickDistance = 0.02f;
+    private float mRecordTime;
+    private Tween mMoveTween;
     /// <summary>
     /// 开始拖拽
     /// </summary>
     /// <param name="eventData"></param>
     public void OnBeginDrag(PointerEventData eventData)
     {
+        if (mMoveTween != null)
+        {
+            mMoveTween.Kill();
+        }
         mScrollRect.OnBeginDrag(eventData);
+        mRecordTime = Time.unscaledTime;
         mRecordValue = mScrollRect.horizontalNormalizedPosition;
     }
     /// <summary>
@@ -45,9 +61,9 @@
         mScrollRect.OnEndDrag(eventData);
         // Example: start at 0.25 (index 1), release at 0.36; the change of 0.11 is above 0.075, so
         // GetMovePointTwo returns 2 and the tween targets 0.5.
-        if (Math.Abs(mScrollRect.horizontalNormalizedPosition - mRecordValue) > mSwitchingDistance)
+        if (Math.Abs(mScrollRect.horizontalNormalizedPosition - mRecordValue) > mSwitchingDistance || IsFlick(mScrollRect.horizontalNormalizedPosition - mRecordValue))
         {
-            DOTween.To(() => { return mScrollRect.horizontalNormalizedPosition; }, x => { mScrollRect.horizontalNormalizedPosition = x; }, mArrScrollRectHNP[GetMovePointTwo(mScrollRect.horizontalNormalizedPosition - mRecordValue)], 0.2f);
+            mMoveTween = DOTween.To(() => { return mScrollRect.horizontalNormalizedPosition; }, x => { mScrollRect.horizontalNormalizedPosition = x; }, mArrScrollRectHNP[GetMovePointTwo(mScrollRect.horizontalNormalizedPosition - mRecordValue)], 0.2f);
             RefreshScrollRectPoint(GetMovePointTwo(mScrollRect.horizontalNormalizedPosition - mRecordValue));
             // The selection is cleared before the index changes, so the reset applies to the
             // formation being left.
@@ -57,8 +73,21 @@
         }
         else
         {
-            DOTween.To(() => { return mScrollRect.horizontalNormalizedPosition; }, x => { mScrollRect.horizontalNormalizedPosition = x; }, mArrScrollRectHNP[XEditHeroes.sXEditHeroes.mCurFormationIndex], 0.2f);
+            mMoveTween = DOTween.To(() => { return mScrollRect.horizontalNormalizedPosition; }, x => { mScrollRect.horizontalNormalizedPosition = x; }, mArrScrollRectHNP[XEditHeroes.sXEditHeroes.mCurFormationIndex], 0.2f);
         }
+    }
+
+    /// <summary>
+    /// True for a drag quick enough to turn the page even when it is short. A flick outwards on the
+    /// first or last page has nowhere to go, so it does not count and the selection is kept.
+    /// </summary>
+    private bool IsFlick(float x)
+    {
+        if (Time.unscaledTime - mRecordTime >= mFlickTime || Math.Abs(x) <= mFlickDistance)
+        {
+            return false;
+        }
+        return GetMovePointTwo(x) != XEditHeroes.sXEditHeroes.mCurFormationIndex;
     }
 
     /// <summary>
